Assigning a CodigoAccesoMultiple or a Funcion to an access record also rewrites the matching foreign key, but PropertyChanged only ever names the association. Anything bound to CodigoAccesoMultipleID or FuncionID therefore keeps showing the old number after the record moves to another parent or is detached from one.

Watchers of either key should be told when an association assignment gives it a different value, after the existing notification for the association. If the key ends up with the value it already had, they should hear nothing extra. Key values, existing notifications and direct key assignment must otherwise behave as today.

The class promises that a DataContext or a UI binding can track edits, because setters raise PropertyChanging before they write and PropertyChanged after. The two association setters keep that promise only halfway. Each one changes two observable things, the reference and the foreign key that goes with it, yet it finishes with a single PropertyChanged that names only the reference.

The cause is that the association setters write the key through its backing field, for example `this._FuncionID = default(int)` when the new value is null. Nothing passes through the public key property, so nothing announces the key. A binding on FuncionID has no reason to read it again and goes stale, even though the object itself is consistent.

Take a fresh record whose FuncionID is 0, and assign a Funcion whose ID is 7. Today the key becomes 7 and listeners receive PropertyChanged for "Funcion" only. With the new lines they receive "Funcion" and then "FuncionID", and by the time either arrives the key already reads 7. The key value itself is the same in both cases; only the announcement differs.

The other direction is easier to miss. Suppose FuncionID is set directly to 5 and Funcion is then assigned null before any reference has been loaded or assigned. The condition on HasLoadedOrAssignedValue lets the setter run even though both references are null, and the key falls from 5 to 0. Today that loss is announced merely as a change of "Funcion", whose value was null before and is null afterwards. With the new lines "FuncionID" follows, which is the event that actually tells a watcher something.

The obvious shortcut would be to assign through the public key properties instead of the fields. That cannot work here, because the raw key setters refuse changes once the related entity is loaded or assigned, and at that point in the association setter it has just been assigned. Loosening that refusal would give up the guarantee that key and reference agree, so I keep the field writes and add the notification separately.

I also don't want to announce the key on every association change. A record whose FuncionID is already 7 that then receives the Funcion with ID 7 has a new reference but the same key, and a "FuncionID" event there would be noise. A parent that is not saved yet probably still has ID 0, so attaching it to a fresh record leaves the key at 0 and should be quiet as well. So each setter remembers the key it starts with, and the key event is raised only if the final value differs.

Both setters need the same rule, so I put it in one private helper, SendAssociationChanged, which takes the two property names and the key before and after. It goes through the existing SendPropertyChanged, so a subclass that overrides that method sees the key notification too. The association event stays first, which preserves the order existing listeners rely on, and the key event comes after it. PropertyChanging needs nothing more: it is raised before the writes and its shared arguments carry no property name, so it never claimed to concern the reference alone.

Re-entrancy deserves a look, since the parent classes assign `entity.Funcion = this` and `entity.Funcion = null` from their own attach and detach code. When the setter joins or leaves a parent's collection, that code probably calls back into the same setter. By then the reference should already hold the value being passed and count as assigned, so the nested call fails the condition and raises nothing. The same path benefits when a caller works from the parent's side, because adding a record to the collection ends up in this setter and the key is announced there as well.

The service that records accesses sets FuncionID and CodigoAccesoMultipleID directly on new objects, and those setters keep their present behaviour, including their single PropertyChanged. One limit remains: when a new parent receives its identity during a submit, LINQ to SQL probably writes the child's key into storage without using this setter, so that later change stays unannounced. That belongs to the framework's synchronisation and not to assigning an association, so I leave it alone. The class description should mention the second notification, since it explains how the association properties treat the key.

A test should collect PropertyChanged names and pin the exact sequences for both associations: a parent with a different ID gives the association then the key, a parent whose ID matches the current key gives the association alone, and null over a nonzero key gives both with the key reading 0. It should also check that reassigning the same parent raises nothing, and that a handler reading the key during the association event already sees the new value.

@@ -4,8 +4,9 @@
  * PropertyChanging before it writes and PropertyChanged after it, so a DataContext or a UI binding
  * can track edits. The two association properties keep both sides in step: they leave the old
  * parent's CodigoAccesoMultipleAccesos collection, join the new one and copy its ID into the
- * matching foreign-key field. The raw key setters refuse changes once the related entity is loaded
- * or assigned, so that key and reference cannot disagree.
+ * matching foreign-key field. If that gives the key a different value, PropertyChanged is raised
+ * for the key property too, right after the one for the association. The raw key setters refuse
+ * changes once the related entity is loaded or assigned, so that key and reference cannot disagree.
  */
 namespace ZALLADOR.Model
 {
@@ -145,6 +146,9 @@
 			set
 			{
 				CodigoAccesoMultiple previousValue = this._CodigoAccesoMultiple.Entity;
+				// Remembered so that watchers of CodigoAccesoMultipleID are told only when this
+				// assignment really moves the key.
+				int previousKey = this._CodigoAccesoMultipleID;
 				// The second test lets the setter run even when previous and new values are both
 				// null, as long as nothing was loaded or assigned yet. It then marks the reference
 				// as assigned and sets the key to 0.
@@ -172,7 +176,11 @@
 					{
 						this._CodigoAccesoMultipleID = default(int);
 					}
-					this.SendPropertyChanged("CodigoAccesoMultiple");
+					this.SendAssociationChanged(
+						"CodigoAccesoMultiple",
+						"CodigoAccesoMultipleID",
+						previousKey,
+						this._CodigoAccesoMultipleID);
 				}
 			}
 		}
@@ -187,6 +195,8 @@
 			set
 			{
 				Funcion previousValue = this._Funcion.Entity;
+				// As in the CodigoAccesoMultiple setter, kept to tell whether FuncionID moves.
+				int previousKey = this._FuncionID;
 				if (((previousValue != value) 
 							|| (this._Funcion.HasLoadedOrAssignedValue == false)))
 				{
@@ -208,7 +218,11 @@
 					{
 						this._FuncionID = default(int);
 					}
-					this.SendPropertyChanged("Funcion");
+					this.SendAssociationChanged(
+						"Funcion",
+						"FuncionID",
+						previousKey,
+						this._FuncionID);
 				}
 			}
 		}
@@ -236,5 +250,20 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Announces an association change and, when it gave the foreign key a different value, the
+		/// key change as well. The association setters write the key's field directly, because the
+		/// key's own setter throws once the reference is assigned, so nothing else would announce
+		/// it. Both fields must already hold their final values when this is called.
+		/// </summary>
+		private void SendAssociationChanged(String associationName, String keyName, int previousKey, int currentKey)
+		{
+			this.SendPropertyChanged(associationName);
+			if ((previousKey != currentKey))
+			{
+				this.SendPropertyChanged(keyName);
+			}
+		}
 	}
 }
